The EUR correction batch for older KnjigaURA invoices can work out a wrong open balance, and so write a wrong invoice and Dnevnik amount. Closed amounts are ignored when every linked storno amount is empty, and the other way round. An invoice booked on several vouchers can have its closings or its balance counted more than once. Each invoice should get one balance per analytic account, with every closing link counted once and empty amounts taken as zero. Which invoices are selected, and how invoices without any closings are treated, should stay as today.

The batch derives a balance for each invoice and then uses it to set a new amount. The class comment gives the rule by example: an amount of -50 with -20 closed has a balance of -30, so the new amount is -20. In other words, the new amount is meant to equal what has been closed. Any error in the balance therefore ends up directly in the invoice and its Dnevnik lines, which makes the balance expression the part that has to be right.

The first fault is in how that expression treats empty values. Both branches add two separate sums, one over closed amounts and one over storno amounts, and wrap only the total in Coalesce. In T-SQL a SUM over nothing but NULLs is NULL, and NULL plus a number is NULL. If an invoice has closing links but none of them carries a storno amount, the outer Coalesce turns the whole closed total into zero. The same happens in reverse when only storno amounts are filled in.

Take an invoice of 100.00 with one link, closed amount 99.99 and storno NULL. Today the sums are 99.99 and NULL, the total is NULL, Coalesce gives 0 and the balance is 100.00. The new amount is then 0.00, so a one-cent rounding leftover wipes out the invoice. With each amount defaulted to zero before it is added, the closed total is 99.99, the balance 0.01 and the new amount 99.99. Whether those columns hold NULLs in real data still has to be checked, but the existing Coalesce suggests the author expected gaps.

The second fault comes from the vouchers. The balance depends only on the invoice and its links, yet the links are joined alongside Dnevnik and Temeljnica and aggregated afterwards. The grouping uses the voucher type code, number and year, not the voucher's identity. If two active Temeljnica rows share all three and both carry the invoice on the same account, each link appears twice inside one group. For 100.00 with 99.99 closed and storno 0, the closed total becomes 199.98, the balance -99.98 and the new amount 199.98.

The outer level has a related problem. It sums the balance per invoice, BrojTemeljnice and Konto_Id, and BrojTemeljnice is a formatted string. Its padding is REPLICATE with a count of five minus the length of the number. For a six-character number such as 100001 that count is -1, REPLICATE returns NULL, and the surrounding COALESCE makes the whole string empty. Vouchers 100001 and 100002 for the same invoice and account therefore land in one group. Two balances of 0.01 add up to 0.02, and the new amount is 99.98 instead of 99.99.

I could repair the padding or add the voucher Id to the grouping, but both keep a detail the result does not need. A voucher decides whether an invoice and account qualify; it should have no say in how large the balance is. So I compute the closings per invoice first, in an OUTER APPLY over SaldakontiVeze that returns exactly one row, and drop BrojTemeljnice altogether. Joining several vouchers can then only repeat an identical row, and DISTINCT folds those repeats together. The long GROUP BY lists lose their purpose and go.

I choose OUTER APPLY over a grouped derived table because of the negative branch. There a link counts when either Knjigaura_Id or StornoKnjigauraId points to the invoice. Grouping by one key cannot express that without splitting the links in two and handling a link that names the same invoice in both columns. Inside the apply, the OR counts such a link once, just as the present join condition does. Using the same shape in the non-negative branch keeps the two easy to compare.

The differences between the branches have to survive. The non-negative one takes the absolute value of the storno amount and matches on Knjigaura_Id alone; the negative one keeps the sign and skips links that carry KnjigaIra_Id, StornoKnjigaIRAId or stornouplataid. Comparing the link columns directly to U.Id gives up the Coalesce to zero in the negative branch, which would matter only for an invoice with Id 0. The Dnevnik subquery already rules that out, since it takes only lines whose Knjigaura_Id is not zero.

I keep the joins to kontniplan, Temeljnica and NalogVrsta at the same level, since they still filter. The condition on TemTecajnihRazlika is also written without a table prefix, so it may well belong to one of those joined tables, and moving them into a subquery could leave it unresolved. Temeljnica only needs to supply its Id and NalogVrsta_Id now. The foreign-currency balance gets the same treatment as the EUR one, so the two expressions do not drift apart.

An invoice without links behaves as before. The apply still returns a row, its sums are NULL, and the Coalesce in the balance makes them zero, so the balance is the full amount. That means the new amount is zero, which may deserve its own discussion, but it is a question of which invoices the correction should cover and not of how closings are added up. I leave it alone.

The program runs this constant as data upgrade step 332. The constant name and its type stay the same, so that reference still compiles and gets a string. A database that has already passed the step probably does not run it again, so this helps upgrades still to come and repairs nothing already written. The header comment says there is one row per BrojTemeljnice, which stops being true, and the class comment should state that missing amounts count as zero.

A test against a small database should pin four cases: a link with a NULL storno amount, a link with a NULL closed amount, an invoice on two vouchers with six-character numbers, and one on two vouchers with the same type, number and year. With 100.00 and 99.99 closed, each should leave a single snapshot row per account with a balance of 0.01; for the second case the 99.99 sits in the storno column. A negative invoice of -50 with -20 closed and a NULL storno should give -30, and one link naming that invoice in both columns should count only once.

@@ -2,8 +2,9 @@
  * Holds one T-SQL batch, kept as a string constant, that rewrites the EUR amounts of older active
  * KnjigaURA invoices which still show an open EUR balance, and of their matching Dnevnik lines. It
  * first drops any leftover URAUpdateEUR table, since the SELECT INTO after it fails if that table
- * exists. The SELECT INTO fills one row per invoice, BrojTemeljnice and analytic Konto_Id. Each
- * row holds IznosRacunEUR and the summed SaldoEUR. Rows are kept only where the balance is
+ * exists. The SELECT INTO fills one row per invoice and analytic Konto_Id, however many Temeljnica
+ * rows the invoice is booked on. Each row holds IznosRacunEUR and SaldoEUR, in which every closing
+ * link of the invoice is counted once. Rows are kept only where the balance is
  * nonzero, Valuta_Id is 1, VirtualSaldo is 0, DatumNastanka is before the cutoff and the invoice
  * is active. The KnjigaURA update and both Dnevnik updates read from this snapshot, not from the
  * changed invoice rows, and the table is dropped last.
@@ -15,7 +16,8 @@
     /// and active Temeljnica rows. For non-negative amounts, the branch subtracts summed closed EUR
     /// amounts plus absolute storno amounts linked by Knjigaura_Id. For negative ones, it sums
     /// storno amounts with sign, also matches StornoKnjigauraId, and skips links carrying
-    /// KnjigaIra_Id, StornoKnjigaIRAId or stornouplataid. Example: amount -50 with -20 closed gives
+    /// KnjigaIra_Id, StornoKnjigaIRAId or stornouplataid. In both branches a missing closed or
+    /// storno amount counts as zero. Example: amount -50 with -20 closed gives
     /// balance -30, so the new amount is -20. DugujeEUR or PotrazujeEUR on matching invoice and
     /// account lines take that value only where already nonzero.
     /// </summary>
@@ -33,63 +35,73 @@
 from Knjigaura U
 join
 
-		(select ID as Idura, sum(Saldoeur) as Saldoeur, sum(SaldoDevizni) as SaldoDevizni, BrojTemeljnice, Konto_Id from
+		(select ID as Idura, sum(Saldoeur) as Saldoeur, sum(SaldoDevizni) as SaldoDevizni, Konto_Id from
 		
 		/*raeuni knjiženi u dnevniik*/
-		(select   (U.Id),COALESCE( ltrim(v.sifra)+'/'+REPLICATE('0',5-LEN(RTRIM(T.TemeljnicaBroj)))+RTRIM(T.TemeljnicaBroj) +'-'+substring(ltrim(str(T.Godina)),3,2),'') as BrojTemeljnice,
+		/*distinct: one row per invoice and account, also when booked on several vouchers*/
+		(select distinct U.Id,
 		U.RazradjenPorez, U.PripremljenZaKnjizenje as Prebacenuradni,
 	    U.Knjigaurabroj,U.DatumNastanka as DatumNastanka,U.DokumentBroj,  P.Naziv As PartnerNaziv, U.IznosRacuneur, 
-	    U.IznosRacuneur - Coalesce((sum(s.zatvoreniiznoseur)+sum(abs(s.zatvoreniiznoseurstorno))),0) as Saldoeur,
+	    U.IznosRacuneur - Coalesce(s.ZatvorenoEUR,0) as Saldoeur,
 	    U.IznosDevizni,
-	    U.IznosDevizni - Coalesce((sum(s.ZatvoreniIznosDev)+sum(abs(s.ZatvoreniIznosDevStorno))),0) as SaldoDevizni, 
+	    U.IznosDevizni - Coalesce(s.ZatvorenoDev,0) as SaldoDevizni, 
 	    L.Oznaka as Valuta, Konto_Id
 		from Knjigaura U
 		inner join  Valuta L on (L.Id=coalesce(U.Valuta_Id,0))
 		inner join Partner P on (P.Id=coalesce(U.Partner_Id,0))
 		inner join (select distinct(Knjigaura_Id),Temeljnica_Id, Konto_id from Dnevnik where aktivan  = 1 and tecRazlikaStavkaId is null and coalesce(Knjigaura_Id,0)<>0 )d on (coalesce(d.Knjigaura_Id,0)=U.ID )
 		inner join kontniplan k on (k.id=Konto_id and k.Analiticki=1)
-		inner join (select Id,TemeljnicaBroj,Godina,NalogVrsta_Id from Temeljnica where Aktivan = 1) t on  t.ID=coalesce(d.Temeljnica_Id,0)
+		inner join (select Id,NalogVrsta_Id from Temeljnica where Aktivan = 1) t on  t.ID=coalesce(d.Temeljnica_Id,0)
 		inner join NalogVrsta V on (v.id=coalesce(t.NalogVrsta_Id,0))
-		left join (select p.Knjigaura_Id,ZatvoreniIznoseur,ZatvoreniIznoseurStorno,ZatvoreniIznosDev,ZatvoreniIznosDevStorno 
-		 from SaldakontiVeze p where p.Knjigaura_Id is not null ) s 
-		on  (coalesce(s.Knjigaura_id,0)=U.id ) 
+		/*closed amounts summed per invoice, so the voucher joins cannot multiply them*/
+		outer apply
+		(
+			select
+				sum(coalesce(z.ZatvoreniIznosEUR,0)+abs(coalesce(z.ZatvoreniIznosEURStorno,0))) as ZatvorenoEUR,
+				sum(coalesce(z.ZatvoreniIznosDev,0)+abs(coalesce(z.ZatvoreniIznosDevStorno,0))) as ZatvorenoDev
+			from SaldakontiVeze z
+			where z.Knjigaura_Id=U.Id
+		) s
 		where 
 		u.IznosRacuneur>=0 and
 		U.Aktivan=1  and  l.Aktivan=1 and p.Aktivan=1 and coalesce(TemTecajnihRazlika,0)=0  
-		group by U.id, U.Knjigaurabroj,IznosRacuneur,P.Naziv, DokumentBroj, V.sifra, t.TemeljnicaBroj, T.godina,IznosDevizni,DatumNastanka,U.RazradjenPorez, 
-		U.PripremljenZaKnjizenje,L.Oznaka,Konto_Id
 		
 		
 	
 		
 		union all
 		
-		select   (U.Id),COALESCE( ltrim(v.sifra)+'/'+REPLICATE('0',5-LEN(RTRIM(T.TemeljnicaBroj)))+RTRIM(T.TemeljnicaBroj) +'-'+substring(ltrim(str(T.Godina)),3,2),'') as BrojTemeljnice,
+		select distinct U.Id,
 		U.RazradjenPorez, U.PripremljenZaKnjizenje as Prebacenuradni,
 	    U.Knjigaurabroj,U.DatumNastanka as DatumNastanka,U.DokumentBroj,  P.Naziv As PartnerNaziv, U.IznosRacunEUR, 
-	    U.IznosRacunEUR - Coalesce((sum(s.zatvoreniiznosEUR)+sum((s.zatvoreniiznosEURstorno))),0) as SaldoEUR,
+	    U.IznosRacunEUR - Coalesce(s.ZatvorenoEUR,0) as SaldoEUR,
 	    U.IznosDevizni,
-	    U.IznosDevizni - Coalesce((sum(s.zatvoreniiznosDev)+sum((s.zatvoreniiznosDevstorno))),0) as SaldoDevizni,
+	    U.IznosDevizni - Coalesce(s.ZatvorenoDev,0) as SaldoDevizni,
 	    L.oznaka as Valuta,Konto_Id
 		from Knjigaura U
 		inner join  Valuta L on (L.Id=coalesce(U.Valuta_Id,0))
 		inner join Partner P on (P.Id=coalesce(U.Partner_Id,0))
 		inner join (select distinct(Knjigaura_Id),Temeljnica_Id,Konto_Id from Dnevnik where aktivan  = 1 and tecRazlikaStavkaId is null and coalesce(Knjigaura_Id,0)<>0 )d on (coalesce(d.Knjigaura_Id,0)=U.ID )
 		inner join kontniplan k on (k.id=Konto_id and k.Analiticki=1)
-		inner join (select Id,TemeljnicaBroj,Godina,NalogVrsta_Id from Temeljnica where Aktivan = 1) t on  t.ID=coalesce(d.Temeljnica_Id,0)
+		inner join (select Id,NalogVrsta_Id from Temeljnica where Aktivan = 1) t on  t.ID=coalesce(d.Temeljnica_Id,0)
 		inner join NalogVrsta V on (v.id=coalesce(t.NalogVrsta_Id,0))
-		left join (select p.Knjigaura_Id,ZatvoreniIznosEUR,ZatvoreniIznosEURStorno,StornoKnjigauraId,zatvoreniiznosDev,zatvoreniiznosDevstorno from SaldakontiVeze p 
-		 where p.KnjigaIra_Id is null and p.StornoKnjigaIRAId is null and p.stornouplataid is null) s 
-		on  (coalesce(s.Knjigaura_id,0)=U.id  or coalesce(S.StornoKnjigauraId,0) =U.Id )
+		/*as above, but storno amounts keep their sign and StornoKnjigauraId links count too*/
+		outer apply
+		(
+			select
+				sum(coalesce(z.ZatvoreniIznosEUR,0)+coalesce(z.ZatvoreniIznosEURStorno,0)) as ZatvorenoEUR,
+				sum(coalesce(z.ZatvoreniIznosDev,0)+coalesce(z.ZatvoreniIznosDevStorno,0)) as ZatvorenoDev
+			from SaldakontiVeze z
+			where z.KnjigaIra_Id is null and z.StornoKnjigaIRAId is null and z.stornouplataid is null
+			and (z.Knjigaura_Id=U.Id or z.StornoKnjigauraId=U.Id)
+		) s
 		where 
 		u.IznosRacunEUR<0   and
 		U.Aktivan=1  and  l.Aktivan=1 and p.Aktivan=1 and coalesce(TemTecajnihRazlika,0)=0 
-		group by U.id, U.Knjigaurabroj,IznosRacunEUR,P.Naziv, DokumentBroj, V.sifra, t.TemeljnicaBroj, T.godina,L.oznaka,
-		U.RazradjenPorez, U.PripremljenZaKnjizenje,DatumNastanka,IznosDevizni,Konto_Id
 			
 		) Q
 	
-		group by id, BrojTemeljnice, Konto_Id
+		group by id, Konto_Id
 		
 		) Q1
 
